The branch box on the FM wiring layout is a control that holds its picture and all its texts: primary or secondary, model, outdoor input terminals, the two branch outputs and the power supply. It never draws any of them. Once it is placed on a form it shows only its background colour, so the texts set by the wiring drawing never appear. The box should paint its picture and texts itself. It should repaint when any of them changes or when it is resized, so the layout on screen always shows what was last assigned.

Right now BranchBox derives from Control and has nothing beyond a constructor that sets a 110 by 180 size and a group of properties that store values in private fields. No OnPaint override exists, and none of the setters asks for a repaint. The inherited painting draws only the background. The wiring layout keeps an array of these boxes and probably adds them to a form, so every model code and terminal text it assigns stays invisible. The object stores data that nobody renders.

The fix is to give the control its own OnPaint. It draws the BranchBox_Image stretched over the client rectangle, then lays the texts out on top. Primary_Secondary goes on the first line and ModelCD on the second. The OutdoorIn lines run down the left half. BrnchBxOut1 runs down the right half, with BrnchBxOut2 continuing below it. PuwerSupply sits on the bottom line. I take the font, line height and fore colour from the control itself, so whoever hosts the box can style it through the usual Font and ForeColor properties. This avoids hard-coded values that would clash with the rest of the layout.

I could also have the wiring drawing paint the texts onto the image itself. But the image getter already falls back to a blank bitmap the size of the box, so the picture is only a backdrop. Keeping the texts separate means a caller that assigns a real picture still gets the texts drawn over it, and changing one text never requires rebuilding a bitmap. Drawing in the control is the smaller and more local choice.

Painting alone is not enough, because the setters never invalidate. If a caller sets ModelCD after the box is shown, the old text would stay on screen until something else forced a repaint. So every setter, including the image setter, calls Invalidate after storing its value. I keep them as one-line setters to match the file. In the constructor I turn on ResizeRedraw, so a resized box paints its stretched picture and bottom line again instead of only the uncovered strip. I also turn on double buffering so the frequent repaints do not flicker.

A small helper draws an array of texts from a starting point, one line each, and returns the y below the last line. That return value is how the second branch output starts right after the first. A null element inside one of the arrays is drawn as an empty string. The setters already replace a null array with an empty one, and the three string fields are never null, so those are covered.

Edge cases matter. The getter builds the blank bitmap from Width and Height, and a Bitmap with a zero dimension throws. OnPaint therefore returns early when the client rectangle has no area, before it touches BranchBox_Image. Changing elements of an array in place, instead of assigning a new array, does not pass through a setter, so it will not repaint by itself. Callers should reassign the array or call Invalidate, which is the normal rule for any control. Texts longer than half the width are clipped by the control bounds, and I leave wrapping out of this change.

Take a box where ModelCD is "BB-2", OutdoorIn is {"L", "N"} and BrnchBxOut1 is {"A"}. Today the control shows a plain background and none of those strings. With the new lines, "BB-2" is drawn on the second line at the left. "L" and "N" are drawn on the third and fourth lines at the left. "A" is drawn on the third line starting at the middle of the width. If the caller later assigns PuwerSupply "220V", the setter invalidates and the next paint shows "220V" on the bottom line, one line height above the lower edge.

For a test, I would check that assigning each property invalidates the control. One way is to count Paint events after a forced update, or to watch Invalidated. I would also check that painting into a bitmap through DrawToBitmap changes pixels once a text is set. A test should confirm that a box shrunk to zero width paints without throwing. Finally, with two entries in BrnchBxOut1, the first entry of BrnchBxOut2 should start two line heights below the first output's start.

@@ -20,6 +20,8 @@
         public BranchBox()
         {
             this.Size = new Size(110, 180);
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                          ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>Picture of the box (no art ships: a blank picture of the box size).</summary>
@@ -30,47 +32,82 @@
                 if (this.g_Image == null) this.g_Image = new Bitmap(this.Width, this.Height);
                 return this.g_Image;
             }
-            set { this.g_Image = value; }
+            set { this.g_Image = value; this.Invalidate(); }
         }
 
         public string Primary_Secondary
         {
             get { return this.gs_Primary_Secondary; }
-            set { this.gs_Primary_Secondary = value ?? ""; }
+            set { this.gs_Primary_Secondary = value ?? ""; this.Invalidate(); }
         }
 
         public string ModelCD
         {
             get { return this.gs_ModelCD; }
-            set { this.gs_ModelCD = value ?? ""; }
+            set { this.gs_ModelCD = value ?? ""; this.Invalidate(); }
         }
 
         /// <summary>Texts of the outdoor-unit input terminals.</summary>
         public string[] OutdoorIn
         {
             get { return this.gs_OutdoorIn; }
-            set { this.gs_OutdoorIn = value ?? new string[0]; }
+            set { this.gs_OutdoorIn = value ?? new string[0]; this.Invalidate(); }
         }
 
         /// <summary>Texts of the first branch output.</summary>
         public string[] BrnchBxOut1
         {
             get { return this.gs_BrnchBxOut1; }
-            set { this.gs_BrnchBxOut1 = value ?? new string[0]; }
+            set { this.gs_BrnchBxOut1 = value ?? new string[0]; this.Invalidate(); }
         }
 
         /// <summary>Texts of the second branch output.</summary>
         public string[] BrnchBxOut2
         {
             get { return this.gs_BrnchBxOut2; }
-            set { this.gs_BrnchBxOut2 = value ?? new string[0]; }
+            set { this.gs_BrnchBxOut2 = value ?? new string[0]; this.Invalidate(); }
         }
 
         /// <summary>Power supply of the box.</summary>
         public string PuwerSupply
         {
             get { return this.gs_PuwerSupply; }
-            set { this.gs_PuwerSupply = value ?? ""; }
+            set { this.gs_PuwerSupply = value ?? ""; this.Invalidate(); }
+        }
+
+        /// <summary>Draws the picture of the box and its texts over it.</summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle rc = this.ClientRectangle;
+            if (rc.Width <= 0 || rc.Height <= 0) return;
+            Graphics g = e.Graphics;
+            g.DrawImage(this.BranchBox_Image, rc);
+            using (Brush brush = new SolidBrush(this.ForeColor))
+            {
+                float lineH = this.Font.GetHeight(g);
+                float y = rc.Top;
+                g.DrawString(this.gs_Primary_Secondary, this.Font, brush, rc.Left, y);
+                y += lineH;
+                g.DrawString(this.gs_ModelCD, this.Font, brush, rc.Left, y);
+                y += lineH;
+                float half = rc.Left + rc.Width / 2f;
+                this.DrawLines(g, brush, this.gs_OutdoorIn, rc.Left, y, lineH);
+                float yOut = this.DrawLines(g, brush, this.gs_BrnchBxOut1, half, y, lineH);
+                this.DrawLines(g, brush, this.gs_BrnchBxOut2, half, yOut, lineH);
+                g.DrawString(this.gs_PuwerSupply, this.Font, brush, rc.Left, rc.Bottom - lineH);
+            }
+        }
+
+        /// <summary>Draws the texts one per line from (x, y); returns the y below the last line.</summary>
+        private float DrawLines(Graphics g, Brush brush, string[] texts, float x, float y, float lineH)
+        {
+            foreach (string text in texts)
+            {
+                g.DrawString(text ?? "", this.Font, brush, x, y);
+                y += lineH;
+            }
+            return y;
         }
     }
 }
